A type that has no declaring type can still report nested visibility, because attributes taken from a nested type are handed back as they were supplied. It then claims to be nested public or nested private while being a top-level type. Top-level types should report top-level visibility that matches what was supplied, just as nested types already report nested visibility. All other flags, and nested types, should stay as they are.

GetAttributeFlagsImpl adapts visibility in one direction only. When DeclaringType is set, Public turns into NestedPublic and NotPublic turns into NestedPrivate. When DeclaringType is null, it returns _attributes untouched. So if the supplied attributes come from a nested type but the type being described sits at the top level, the answer contradicts itself: MemberType, just below, adds TypeInfo because there is no declaring type, while the flags still carry a nested visibility. Anything that asks IsPublic gets false for a type that was meant to be public.

The missing half is a mapping from nested to top-level visibility. NestedPublic has an obvious counterpart in Public. The other nested values, private, family, assembly and the two combinations, have none, since a top-level type is either Public or NotPublic. I map them all to NotPublic, because widening a restricted type to Public would claim more access than was supplied. Public and NotPublic already fit a top-level type and must come through unchanged.

I considered normalising the value once, when _attributes is assigned, but that is too early. ClrCodeType sets its declaring type in its own constructor body, after the base constructor has finished, so at that moment every type looks top-level and a nested one would lose NestedFamily or NestedAssembly for good. Translating on read, where the nested case is already handled, avoids this and keeps the supplied value intact in the field. I say so in a comment on the field, so nobody later takes the stored visibility for the reported one.

Two examples show the difference. With NestedPublic | Sealed and no declaring type, the present code returns NestedPublic | Sealed; the new code returns Public | Sealed. With NestedAssembly | Abstract and no declaring type, it returns that same value today and NotPublic | Abstract afterwards. With a declaring type, Public | Sealed gives NestedPublic | Sealed both before and after, and NestedFamily is still passed through. The visibility bits are split off first and the remaining bits are combined back in, so Sealed, Abstract, the interface bit and the rest are never affected.

A caller will notice this only on top-level types that were given nested visibility: IsPublic or IsNotPublic becomes true there, and IsNestedPublic and its relatives become false. Code that reads those flags to decide whether such a type is nested would see a different answer, though DeclaringType is the reliable source for that. A test should run all eight visibility values with a null declaring type and again with one set, each combined with an unrelated flag such as Sealed. It should check that only Public and NotPublic ever come out of the first group, that neither of them comes out of the second, and that the unrelated flag survives in both.

@@ -17,6 +17,10 @@
 {
     internal abstract partial class ClrCodeTypeCore : Type
     {
+        /// <summary>
+        /// Kept exactly as supplied. The visibility part may not fit the nesting of this type, so
+        /// GetAttributeFlagsImpl translates it when it is read.
+        /// </summary>
         private readonly TypeAttributes _attributes;
         /// <summary>
         /// Not readonly because ToGenericReplacedType swaps in the substituted base type after
@@ -45,17 +49,31 @@
         public sealed override Type BaseType => _base_type;
         protected sealed override TypeAttributes GetAttributeFlagsImpl()
         {
-            // Nested types need nested visibility flags: Public becomes NestedPublic and NotPublic
-            // becomes NestedPrivate, with other bits kept; any other visibility value is returned
-            // unchanged.
-            return DeclaringType == null
-                ? _attributes
-                : (_attributes & TypeAttributes.VisibilityMask) == TypeAttributes.Public
-                    ? (_attributes & ~TypeAttributes.VisibilityMask) | TypeAttributes.NestedPublic
-                    : (_attributes & TypeAttributes.VisibilityMask) == TypeAttributes.NotPublic
-                        ? (_attributes & ~TypeAttributes.VisibilityMask) | TypeAttributes.NestedPrivate
-                        : _attributes;
-        }
+            // Only the visibility bits depend on nesting; all other bits are kept.
+            var visibility = _attributes & TypeAttributes.VisibilityMask;
+            return (_attributes & ~TypeAttributes.VisibilityMask)
+                | (DeclaringType == null ? ToTopLevelVisibility(visibility) : ToNestedVisibility(visibility));
+        }
+
+        /// <summary>
+        /// Public becomes NestedPublic and NotPublic becomes NestedPrivate; a visibility that is
+        /// already nested is returned unchanged.
+        /// </summary>
+        private static TypeAttributes ToNestedVisibility(TypeAttributes visibility)
+            => visibility == TypeAttributes.Public
+                ? TypeAttributes.NestedPublic
+                : visibility == TypeAttributes.NotPublic
+                    ? TypeAttributes.NestedPrivate
+                    : visibility;
+
+        /// <summary>
+        /// Public and NestedPublic give Public. Every other visibility gives NotPublic, since a
+        /// top-level type has no closer match for the restricted nested ones.
+        /// </summary>
+        private static TypeAttributes ToTopLevelVisibility(TypeAttributes visibility)
+            => visibility == TypeAttributes.Public || visibility == TypeAttributes.NestedPublic
+                ? TypeAttributes.Public
+                : TypeAttributes.NotPublic;
         public sealed override MemberTypes MemberType => base.MemberType | (DeclaringType == null ? MemberTypes.TypeInfo : MemberTypes.NestedType);
 
         /// <summary>
